When a colour animation is set to rewind, it reports itself finished at the moment the reverse fade begins. The completion callback fires and IsPlaying goes false while the widget is still visibly changing, so a caller that hides or reuses the widget on completion cuts the fade short. Callers should be able to opt in, per component, to completion being reported only once the rewind is done, with IsPlaying staying true until then. They should also be able to ask whether a rewind is running. Components that do not opt in must behave as today.

PlayCallback does two jobs in a row. If NeedRewind is set, it kills the finished tween and builds a reverse one towards Start. Then, without waiting for anything, it clears _stop and IsPlaying and goes on to the caller's callback. The existing comment says as much: the reverse tween has no callbacks, and IsPlaying is cleared while it is still running. So the component knows when the rewind starts, but nothing in it ever learns when the rewind ends.

That matters because the callback and IsPlaying are the only completion signals the component offers. Take Duration 0.3, Delay 0, NeedRewind true and a single pass. At about 0.3 seconds the reverse tween is created, IsPlaying becomes false and the callback runs. The colour keeps moving until about 0.6 seconds. A callback that deactivates the widget, or a caller polling IsPlaying, acts halfway through the effect. With Delay 0.65 the gap is wider: the forward pass ends near 0.95, and the rewind, which waits out the same delay again, ends near 1.9.

I can't simply move completion to the end of the rewind for everyone. FlashRedPanel and HudPlotDialog both set NeedRewind to true, and FlashRedPanel also tests IsPlaying, so a later completion would change when it considers the flash over. The new timing therefore has to be opt-in. I add a public WaitForRewind beside NeedRewind, false by default, so existing scenes and the code that adds the component at runtime keep the present timing.

A second callback parameter on Play, fired after the rewind, would be an alternative. I prefer the field because the component is configured through public fields, and because a second callback would leave IsPlaying wrong during the rewind. IsPlaying also guards Play when force is false, so a caller who waits for the rewind most likely wants that guard to cover it too. Keeping IsPlaying true until the end gives that without further logic: a non-forced Play during a waited rewind returns early, and its callback is discarded just as it is during the forward pass.

Callers who keep the default timing still have no way to tell that a reverse fade is in progress, since IsPlaying is already false by then. A read-only IsRewinding covers them. It becomes true when the reverse tween is set up, stays true through its delay, and goes false when the tween completes. I make it a property with a private setter so that other scripts can't overwrite it and Unity doesn't serialize it as if it were a setting.

To do this I split PlayCallback into its phases. StartRewind holds the reverse tween setup, including the jump to End when SetStartColorWhenPlay is true. FinishPass holds the clearing of _stop and IsPlaying followed by the callback handling. PlayCallback stays public under the same name: it starts the rewind if needed, returns early when the rewind is to be waited for, and otherwise finishes at once. In the default mode the order stays as it is today, with the reverse tween created first, the flags cleared next and the callback after that.

The reverse tween gains an OnComplete that calls RewindComplete. This always clears IsRewinding, and it calls FinishPass only if the pass was left open. I record that decision in a private _finishAfterRewind when the rewind starts instead of reading WaitForRewind again at the end. Otherwise, switching the setting on during a rewind whose pass had already finished would finish it a second time, and switching it off during a waited rewind would leave IsPlaying true and lose the callback.

Restarting needs care. When Play builds a new tween it first kills the old one with Kill(false), which does not complete it, so a rewind interrupted this way never reaches RewindComplete. Without a reset, IsRewinding would stay true throughout the new forward pass. I clear both rewind flags right after that kill, which is the exact point where the old reverse tween goes away. A forced Play during a waited rewind therefore drops the earlier pass without reporting it, just as a forced Play during the forward pass does.

Stop needs no new mechanism. It raises a flag that StepComplete acts on at the end of a cycle, and the reverse tween has neither loops nor a step callback. Calling Stop during the rewind therefore neither shortens nor cancels it, and a waited pass ends normally when the reverse tween completes. I note this in the comment on Stop. When Stop ends an endless loop, StepComplete goes through PlayCallback, so a waiting caller hears about it after the closing rewind. FinishPass clears _stop on that path, so the flag does not survive into a finished pass.

One consequence is worth accepting knowingly. If a loop is stopped on a cycle that ends at Start and SetStartColorWhenPlay is false, the reverse tween runs from Start to Start, and a waiting caller sits through Delay plus Duration with no visible change. The tween already runs for that long today; only the moment of reporting moves. Skipping such a rewind would be a separate behaviour change, so I leave it alone.

With the setting on, the first example changes as wanted. At about 0.3 seconds IsRewinding becomes true, IsPlaying stays true and no callback fires. At about 0.6 both become false and the callback runs once. With the setting off, IsPlaying still drops and the callback still fires at about 0.3, and only IsRewinding is new, being true until about 0.6. With NeedRewind false, WaitForRewind has no effect, because PlayCallback goes straight to FinishPass.

A test should pin down both timings with a short Duration: the callback count and IsPlaying just after the forward pass and again after the rewind, with the setting off and on. It should also force a Play in the middle of a waited rewind and check that IsRewinding is false at once and that only the new callback ever fires. A last case should toggle WaitForRewind during a rewind and confirm that the pass still completes exactly once. Time has to advance through DOTween's updates, so these are probably play mode tests.

@@ -2,9 +2,11 @@
  * Animates the colour or alpha of one NGUI widget on Trans, using a DOTween tween that
  * interpolates the private _color field between Start and End. Play finds and caches the target
  * component once. It then builds the tween, whose OnUpdate calls ColorUpdate to push _color
- * through SetColor. When a pass finishes, PlayCallback can start a reverse tween, clears IsPlaying
- * and fires the caller's callback once. Stop only raises a flag. StepComplete acts on that flag at
- * the end of the current loop cycle.
+ * through SetColor. When a pass finishes, PlayCallback can start a reverse tween. The pass then ends
+ * by clearing IsPlaying and firing the caller's callback once, either straight away or, with
+ * WaitForRewind set, when the reverse tween is done. IsRewinding is true while the reverse tween
+ * runs. Stop only raises a flag. StepComplete acts on that flag at the end of the current loop
+ * cycle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,13 @@
     public Ease EaseType = Ease.Linear;
     //是否回放
     public bool NeedRewind;
+    //是否等回放结束后才算播放完成，仅在NeedRewind为true时有效
+    //为true时IsPlaying的清除和完成回调都推迟到回放结束
+    public bool WaitForRewind;
+    //是否正在回放（包含回放的延时）
+    public bool IsRewinding { get; private set; }
+    //当前回放结束时是否需要结束本次播放
+    private bool _finishAfterRewind;
     //循环次数
     public int LoopTimes;
     //完成回调
@@ -80,7 +89,7 @@
     public void Play(Callback callback = null, bool force = true)
     {
         // With force false, a running animation is left untouched and the new callback is
-        // discarded.
+        // discarded. A rewind counts as running here only if WaitForRewind was set when it began.
         if (!force && IsPlaying)
         {
             return;
@@ -133,6 +142,9 @@
                 _color = Start;
             }
             _tween.Kill(false);
+            // The killed tween may have been a rewind, which now never reaches RewindComplete.
+            IsRewinding = false;
+            _finishAfterRewind = false;
             // -1 loops forever; a positive count alternates direction with Yoyo, so 2 runs Start
             // to End, then End back to Start.
             if (LoopTimes == -1 || LoopTimes > 0)
@@ -172,21 +184,60 @@
     /// </summary>
     public void PlayCallback()
     {
-        // The reverse tween runs End to Start with the same duration, ease and delay but has no
-        // callbacks, and IsPlaying is cleared below while it is still running.
+        // By default the pass ends as soon as the rewind has been started. With WaitForRewind set
+        // it stays open, and RewindComplete ends it.
         if (NeedRewind)
         {
-            if (SetStartColorWhenPlay)
-            {
-                SetColor(End);
-                _color = End;
-            }
-            _tween.Kill(false);
-            _tween = DOTween.To(() => _color, x => _color = x, Start, Duration)
-                .OnUpdate(ColorUpdate)
-                .SetEase(EaseType)
-                .SetDelay(Delay);
-        }
+            StartRewind();
+            if (_finishAfterRewind)
+            {
+                return;
+            }
+        }
+        FinishPass();
+    }
+
+    /// <summary>
+    /// 开始回放
+    /// </summary>
+    private void StartRewind()
+    {
+        if (SetStartColorWhenPlay)
+        {
+            SetColor(End);
+            _color = End;
+        }
+        _tween.Kill(false);
+        IsRewinding = true;
+        // Read once here, so changing WaitForRewind during the rewind cannot finish the pass twice
+        // or leave it unfinished.
+        _finishAfterRewind = WaitForRewind;
+        // The reverse tween runs to Start with the same duration, ease and delay, without loops.
+        _tween = DOTween.To(() => _color, x => _color = x, Start, Duration)
+            .OnUpdate(ColorUpdate)
+            .SetEase(EaseType)
+            .SetDelay(Delay)
+            .OnComplete(RewindComplete);
+    }
+
+    /// <summary>
+    /// 回放完成
+    /// </summary>
+    private void RewindComplete()
+    {
+        IsRewinding = false;
+        if (_finishAfterRewind)
+        {
+            _finishAfterRewind = false;
+            FinishPass();
+        }
+    }
+
+    /// <summary>
+    /// 结束本次播放并触发完成回调
+    /// </summary>
+    private void FinishPass()
+    {
         _stop = false;
         IsPlaying = false;
 
@@ -254,6 +305,7 @@
     /// <summary>
     /// 强制停止当前动画
     /// 这个函数可能在下一次循环开始之前通过StepComplete回调对动画进行实际的停止操作
+    /// 回放没有循环，在回放过程中调用不会中断或缩短回放
     /// </summary>
     public void Stop()
     {
